Some of the per-region answers in UEDistrictConf fail badly. Asking whether an account can be bound before the SDK manager exists, or whether the account-friend feature is open before the function-switch table exists, ends in a bare null reference exception. Asking for the text key of a type that has no key gives back an empty string and tells nobody. In the first two cases callers should get a plain "no"; the empty key should stay. Each problem should appear in the log as one clear error naming the question asked, without flooding it when screens ask repeatedly.

Three answers in this class can go wrong at run time, and each does so in an unhelpful way. CanBindThirdPartyAccount calls IsGuestAccountLogin directly on whatever SDKMan.GetInstance() returns. IsAccountFriendFuncOpen does the same with UEFunctionSwtich.Get() and CheckFuncSwitch. GetThirdPartyTextKey has no default case in its switch, and its own summary admits that a type with no case leaves the empty string. The first two fail too loudly and too vaguely, the third too quietly.

The cause of the first two is an unstated assumption that the singleton is already there. If it is not, the caller receives a NullReferenceException that says nothing about which manager was absent. A question of the form "can I offer this" should not be able to abort the code that asks it. The caller in UEGlobal tests CanBindThirdPartyAccount together with !offlineRobot in one condition, so an exception there abandons whatever was being decided.

For both I want the answer to be false when the singleton is missing. Binding is offered only while the SDK reports a guest login, and a manager that does not exist reports nothing, so "no" follows from the rule already written in the summary. For the friend feature, a missing table cannot say that the switch is on, and the present code already returns false when the switch is off. Answering true in either case would open a feature whose backing service is probably not ready.

Returning false alone would swap a vague crash for a silent wrong answer, which is harder to trace. So each fallback also has to say what happened. The message names the method that was asked, the thing that was missing and the answer given instead. A person reading the log can then connect an absent bind button with an absent SDK manager without opening a debugger.

The text key case is different, because the result itself can stay. Code elsewhere may already cope with an empty key, and I would have to check every caller before changing that, so I keep the empty string and only add the report. A default case in the switch is the natural place, since it catches both a new enum member that somebody forgot to map and a numeric value outside the enum. I considered throwing there, but a missing label is a cosmetic fault and should not take down a whole dialog.

These methods are the sort that UI code may ask again and again, possibly on every refresh. Logging on each call would bury the rest of the log under one line. I therefore keep the messages already written in a small static list and write each distinct one only once. Keying on the full message means that two different unmapped types are both reported, while the same type asked for a hundred times is reported once.

The price of reporting once is that a manager which appears and later vanishes again is not reported a second time in the same run. I accept that: the first line already identifies the problem, and clearing the list on recovery would add state tracking to what are meant to be simple answers. The fallback itself is not remembered, only the message, so as soon as the singleton exists the real answer is used again.

Take CanBindThirdPartyAccount called while SDKMan.GetInstance() is null. Under the present line it throws a NullReferenceException. Under the new lines it returns false and logs "UEDistrictConf.CanBindThirdPartyAccount: SDK manager does not exist, answering false". A second call in the same state returns false and logs nothing more. With a manager present, the result is still exactly what IsGuestAccountLogin returns.

For the keys, take the value 99 cast to ThirdPartyTextType, assuming that the enum has no such member. Today the result is the empty string and no trace is left. Afterwards the result is still the empty string, with "UEDistrictConf.GetThirdPartyTextKey: no text key for text type 99 (99), returning an empty key" in the log. For a real but unmapped member, the name comes first and the number follows in brackets, which helps when the value arrived from a cast. THIRD_PARTY_BIND_GUEST keeps its own case and never reaches the default.

In IsAccountFriendFuncOpen I fetch the table once into a local, test it, and then run the same switch check as before. The order matters: the auth state is still consulted only after the switch has passed. I leave the handling of a missing auth manager alone, because the comment that introduces it treats that state as expected and not as a fault. Reporting it would probably produce errors in perfectly ordinary setups.

The comments need to follow the behaviour. The summary of GetThirdPartyTextKey has to mention the report, CanBindThirdPartyAccount needs its fallback described, and the header should say what happens when an answer cannot be obtained properly. I use Unity's own error log, qualified with its namespace, since UnityEngine is already imported and this avoids any clash with another type called Debug. One point remains to be checked: whether ThirdPartyTextType has a "none" style member that callers pass on purpose, as that would now produce one error line.

A test should pin down that both yes/no questions return false without throwing when their singleton is missing, and that they follow the singleton once it exists. It should also assert that an unmapped text type still yields the empty string, that asking twice writes a single error, and that two different unmapped types write two. Finally, a mapped type such as THIRD_PARTY_BIND_GUEST should write none.

@@ -4,6 +4,10 @@
  * consult runtime singletons: the SDK manager for guest login, and the function-switch table and
  * auth manager for the account-friend feature. GetThirdPartyTextKey maps a text type to a text key
  * and rewrites the provider part of that key.
+ *
+ * If the SDK manager or the function-switch table does not exist, the question that needs it is
+ * answered with false. If a text type has no key, the key is empty. Each such problem is written to
+ * the log once as an error.
  */
 using UnityEngine;
 using System;
@@ -53,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// Picks a key for each enum case. A type with no case leaves the empty string, and the
-	/// replacement below returns it unchanged.
+	/// Picks a key for each enum case. A type with no case is reported as an error, once per type,
+	/// and leaves the empty string, which the replacement below returns unchanged.
 	/// </summary>
 	public static string GetThirdPartyTextKey( ThirdPartyTextType textType )
 	{
@@ -88,6 +92,11 @@
 		case ThirdPartyTextType.THIRD_PARTY_BIND_GUEST:
 			key = "FIREND_KAKAO_FRIEND_BIND_GUEST";
 			break;
+		default:
+			// The number is included because a value outside the enum has no name to print.
+			ReportOnce( "GetThirdPartyTextKey",
+				"no text key for text type " + textType + " (" + (int)textType + "), returning an empty key" );
+			break;
 		}
 
 		// Each chosen key has its provider segment rewritten. For example, the
@@ -99,11 +108,20 @@
 	}
 
 	/// <summary>
-	/// Binding is offered only while the SDK reports a guest-account login.
+	/// Binding is offered only while the SDK reports a guest-account login. Without an SDK manager
+	/// there is no such report, so the answer is false and the missing manager is logged.
 	/// </summary>
 	public static bool CanBindThirdPartyAccount()
 	{
-		return SDKMan.GetInstance().IsGuestAccountLogin();
+		var sdkMan = SDKMan.GetInstance();
+		if ( null == sdkMan )
+		{
+			ReportOnce( "CanBindThirdPartyAccount",
+				"SDK manager does not exist, answering false" );
+			return false;
+		}
+
+		return sdkMan.IsGuestAccountLogin();
 	}
 
 	public static bool IsDisableGiftCard()
@@ -140,11 +158,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The feature needs its function switch to be on. Without a function-switch table the switch
+	/// cannot be read, so the feature counts as closed and the missing table is logged.
+	/// </summary>
 	public static bool IsAccountFriendFuncOpen()
 	{
+		var funcSwitch = UEFunctionSwtich.Get();
+		if ( null == funcSwitch )
+		{
+			ReportOnce( "IsAccountFriendFuncOpen",
+				"function-switch table does not exist, answering false" );
+			return false;
+		}
+
 		// The function-switch check runs first. If the switch is off, the auth state is never
 		// consulted.
-		if ( !UEFunctionSwtich.Get().CheckFuncSwitch( UEFunctionSwtich.FUNC_TYPE.FUNC_ACCOUNT_FRIEND ) )
+		if ( !funcSwitch.CheckFuncSwitch( UEFunctionSwtich.FUNC_TYPE.FUNC_ACCOUNT_FRIEND ) )
 			return false;
 
 		// When no auth manager instance exists, this check is skipped and the feature counts as
@@ -164,4 +194,21 @@
 	{
 		return true;
 	}
+
+	// Messages already written by ReportOnce.
+	private static readonly List<string> s_reportedProblems = new List<string>();
+
+	/// <summary>
+	/// Logs a problem as an error the first time it occurs. These questions may be asked over and
+	/// over by the UI, so a message that was already written is not written again.
+	/// </summary>
+	private static void ReportOnce( string method, string problem )
+	{
+		string message = "UEDistrictConf." + method + ": " + problem;
+		if ( s_reportedProblems.Contains( message ) )
+			return;
+
+		s_reportedProblems.Add( message );
+		UnityEngine.Debug.LogError( message );
+	}
 }
